The targeted minimum frame rate accepts only 5 through 20, but code that works with the setting has no way to learn this except by assigning a number and catching the exception, or by parsing the metadata text. Callers should be able to read the lowest, highest and default rate as numbers, ask whether a given rate is acceptable, and get the closest acceptable rate for one that is not. Assignment, the unset reading of 10 and the metadata must behave exactly as they do now.

The setting knows its limits but keeps them to itself. The Value setter compares against a bare 5 and 20 and throws InvalidOperationException when the number falls outside them. The getter falls back to a bare 10 when nothing has been stored. ReadMetadata gives the same three numbers again, as the strings "5", "20" and "10". The static Validate(int) looks like the place to ask about a number, yet its body is empty, so it says nothing about 4 or 21.

That leaves a caller holding a rate from elsewhere, say an import or a numeric field, with poor choices. It can assign and catch the exception, which needs an instance and treats an ordinary question as a failure. It can look up ValidationMin and ValidationMax and parse them. Or it can write 5 and 20 down once more, which is how limits drift apart. None of these directly gives the closest usable rate.

I want three public constants, MinimumValue, MaximumValue and DefaultValue, and two static methods, IsAllowed and NearestAllowed. The setter then asks IsAllowed, and the getter returns DefaultValue when Value is unset, so the answer a caller gets beforehand is the very rule that assignment applies. Constants suit numbers this stable and can also be used in attribute arguments. The price is that a separately compiled caller keeps the old number until it is rebuilt, so anyone who changes a limit later has to bear that in mind.

The tempting alternative is to fill in Validate(int) so that it throws. I decide against it: it accepts every integer silently today, and a caller that passes an out-of-range number would suddenly meet an exception. It would also still answer a question by throwing. Making the setter itself pull numbers into range is worse, because an administrator's 60 would quietly become 20 where today the assignment is refused. Adjustment should happen only when a caller asks for it, so NearestAllowed stays a separate step and the setter keeps rejecting.

Take 21. Today assigning it throws with the frame-rate message, and there is no gentler way to ask this class about it. With the new members IsAllowed(21) returns false, NearestAllowed(21) returns 20, and assigning 21 still throws the same exception with the same message. Take 12: assignment accepts it now and afterwards, IsAllowed(12) is true and NearestAllowed(12) gives 12 back unchanged. At the edges, 5 and 20 are both allowed, while 4 is not and maps to 5. Negative numbers, and even int.MinValue, map to 5 as well, since the calculation only compares and never does arithmetic that could overflow.

The metadata entries stay as literal text. They are a description that other tools probably read by key, and their content does not need to change for this. The comment above them does, because it points at literal checks in the setter which will no longer be there. It should name the constants instead and include the default, which has to agree just as the two bounds do. The getter's comment should likewise speak of DefaultValue.

Tests should pin IsAllowed at 4, 5, 20 and 21, and NearestAllowed at the same four numbers plus a negative one. They should check that the setter still throws for 4 and 21, and that an unset Value equals DefaultValue, which is 10. The most useful one parses default, ValidationMin and ValidationMax from ReadMetadata and compares them with the constants, since that is the one agreement still kept by hand. I also expect serialization to be unaffected: the class marks its members with DataMember explicitly, and the new ones carry no such attribute.

@@ -15,6 +15,12 @@
     [DataContract]
     public sealed class TargetedMinimumFramesPerSecond
     {
+        // The lowest frame rate, in frames per second, that Value accepts.
+        public const int MinimumValue = 5;
+        // The highest frame rate, in frames per second, that Value accepts.
+        public const int MaximumValue = 20;
+        // The frame rate that Value reports until one is set.
+        public const int DefaultValue = 10;
         readonly Dictionary<string, object> _properties;
         public TargetedMinimumFramesPerSecond()
         {
@@ -30,14 +36,14 @@
         [Description("SettingParameter"), DataMember]
         public int Value
         {
-            // An unset Value reads as 10, which sits inside the allowed range and matches the
-            // metadata default "10".
-            get { return _properties.ContainsKey("Value") ? (int)_properties["Value"] : 10; }
+            // An unset Value reads as DefaultValue, which sits inside the allowed range and
+            // matches the metadata default "10".
+            get { return _properties.ContainsKey("Value") ? (int)_properties["Value"] : DefaultValue; }
             set
             {
                 // For example, 4 or 21 throws InvalidOperationException with the frame-rate
                 // message and keeps the prior value, while 5 and 20 are stored.
-                if(value < 5 || value > 20)
+                if(!IsAllowed(value))
                 {
                     throw new System.InvalidOperationException(Resources.Graphics.TargetedMinimumFramesPerSecond_ValidationMessage);
                 }
@@ -50,10 +56,21 @@
         public static void Validate(int inputValue)
         {
         }
+        // Tells whether the Value setter accepts the given frame rate. Both limits are allowed.
+        public static bool IsAllowed(int framesPerSecond)
+        {
+            return framesPerSecond >= MinimumValue && framesPerSecond <= MaximumValue;
+        }
+        // Returns the given frame rate if it is allowed, and otherwise the limit closest to it.
+        // For example, 4 gives 5 and 21 gives 20. The Value setter never adjusts by itself.
+        public static int NearestAllowed(int framesPerSecond)
+        {
+            return Math.Max(MinimumValue, Math.Min(MaximumValue, framesPerSecond));
+        }
         public static Dictionary<string,string> ReadMetadata()
         {
-            // ValidationMin "5" and ValidationMax "20" must stay in step with the literal checks
-            // in the setter above.
+            // ValidationMin "5", ValidationMax "20" and default "10" must stay in step with
+            // MinimumValue, MaximumValue and DefaultValue above.
             return new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase) { {"ObrotroCategory",@"ICA\VisualDisplay\MovingImages"},{"default","10"},{"ValidationMin","5"},{"ValidationMax","20"},{"ValidationMessage","Resources.Graphics.TargetedMinimumFramesPerSecond_ValidationMessage"},{"sv",@"P=XA,6.5;P=XD,5.2,7.39,B;"},{"NamePrefix","GraphicsPolicies"},{"Template.Parameter.phase","$cpt:Phase.User"},{"Template.Parameter.path","GraphicsPolicies"},{"Template.Parameter.name","TargetedMinimumFramesPerSecond"},{"Template.EditUI","Obrotro.GroupPolicy.SettingUIs.EditorViews.SimpleNumeric"},{"Template.InternalName","TargetedMinimumFramesPerSecond"} };  
         }
     }
